The quest picker gives almost no feedback. If the scene has no XmlStorage object, Start fails with a bare NullReferenceException. If the object exists but lacks a StoreData component, the menu still appears, and the failure only shows up as a NullReferenceException once a quest button is clicked. Picking a quest, going back and the save-and-reload also leave nothing in the console. The storage problem should be reported clearly at startup, and in that case the menu should not be offered. Each quest choice, back press and restart should log which panel, quest and scene were involved.

Today Start chains the lookup into one expression, GameObject.Find("XmlStorage").GetComponent("StoreData") as StoreData, and then sets Menu to true. That one line hides two different ways of failing.

If no object is named XmlStorage, Find returns null and the GetComponent call on it throws a NullReferenceException. Menu is never set, so the overlay stays empty. The console shows only a generic exception with a stack trace. Nothing says which object was expected or in which scene it was missing.

If the object exists but has no StoreData component, the as cast quietly yields null and Menu still becomes true. The comment above the lookup claims no quest button can be reached before storedata is found, but in this case the buttons are reachable. The first click on any quest runs storedata.ChosenQuest = ... in OnGUI and throws there. So the error shows up at the moment of use, not at its cause, and it looks the same as a bug in the quest buttons.

I want to split the lookup into its two steps and check each one. Each failure gets a Debug.LogError that names what is missing and the current Application.loadedLevelName, which the file already uses for the reload, and then Start returns before Menu is set. For the missing object this keeps today's visible state, with Menu false and nothing drawn, but the exception becomes a readable message. For the missing component it changes behaviour on purpose: the menu is no longer offered, so the failure cannot be postponed to a click. I update the comment above so that it covers both cases. After a successful lookup I log one line with the current storedata.ChosenQuest. That records the starting point, and it is also the value that the previous restart saved.

One consequence for tests: the navigation tests create a QuestChooser object and add this component. If such a test runs without an XmlStorage object, it probably fails today on the exception, and with this change it will probably see an error log instead. The Unity test runner usually treats an unexpected error log as a failure too, so the outcome is likely the same. Still, I need to check how those tests set up storage.

The second gap is the flow after startup. Eleven quest buttons each write a literal into storedata.ChosenQuest and set Restart, and none of them leaves a trace. One option is to add a Debug.Log inside each button, but that means eleven nearly identical log lines with eleven copies of the quest literal that could drift apart. A better way is a small private ChooseQuest(string quest) that logs, assigns ChosenQuest and sets Restart, in that order. Each button body then becomes a single call that passes the same literal as its label. The assignment and the Restart flag stay exactly as they are, and the order of the two writes does not change. Restart is still only read at the end of the pass, so nothing in between sees a different state.

For the log line to be useful it should say which panel the click came from. The panels are three booleans, not an index, so I add a private OpenPanel() that returns "Npc01", "Npc02", "Npc03" or "none", checked in that order. Only one NPC flag is ever true at once, because each NPC button clears the other two, so the order only matters if the flags are ever set by hand in the inspector. They are public, so that is possible. ChooseQuest also logs the previous ChosenQuest before overwriting it, which shows whether a click actually changed anything.

The back button clears every flag, including Restart. I log before the flags are cleared, because otherwise OpenPanel would always report "none". The message names the panel being left. The restart block gets one line just before storedata.SaveProgress(), naming the quest being saved and the scene that Application.LoadLevel will reload. Putting it before the save means that if SaveProgress throws, the log still shows what it was trying to persist.

Take clicking scene1_quest2 on the Npc02 panel as an example. Today ChosenQuest becomes "scene1_quest2", Restart becomes true, progress is saved and the level reloads, all without output. With the new lines the same state changes happen, and the console first shows "test: Npc02 picked scene1_quest2 (was …)", where the previous value is whatever was stored. It then shows "test: saving progress with quest scene1_quest2 and reloading scene" followed by the loaded level's name.

Now take a scene whose XmlStorage object lacks StoreData. Today Start sets Menu to true, the Menu and NPC buttons work, and the first quest click throws a NullReferenceException inside OnGUI. With the new lines Start logs "test: XmlStorage has no StoreData component in scene …, quest menu disabled" and returns. Menu stays false and no button is drawn.

There are edge cases. OnGUI runs more than once per frame, but GUI.Button returns true only on the event where the click completes, so ChooseQuest logs once per click. The restart log sits inside the if(Restart) block. If that block runs again before the reload takes effect, which probably depends on when Application.LoadLevel actually switches scenes, the save log appears again. That repetition would itself be worth seeing, so I leave the log unconditional within the block. The third panel still offers only quests 0 to 2, and its comment stays accurate.

A test should pin down several things. With no XmlStorage object, Start leaves Menu false and logs an error naming XmlStorage. With an XmlStorage object that lacks StoreData, Menu also stays false, which is the new behaviour. With a working StoreData, Menu becomes true. A simulated pick through ChooseQuest should leave ChosenQuest equal to the picked literal and Restart true, so the existing button contract holds.

@@ -24,8 +24,20 @@
 	void Start () {
 	
 		// Menu is set only after storedata is found, so no quest button can be reached before the
-		// lookup.
-		storedata = GameObject.Find("XmlStorage").GetComponent("StoreData") as StoreData;
+		// lookup or with a storage object that lacks StoreData.
+		GameObject storage = GameObject.Find("XmlStorage");
+		if(storage == null)
+		{
+			Debug.LogError("test: no GameObject named XmlStorage in scene " + Application.loadedLevelName + ", quest menu disabled", this);
+			return;
+		}
+		storedata = storage.GetComponent("StoreData") as StoreData;
+		if(storedata == null)
+		{
+			Debug.LogError("test: XmlStorage has no StoreData component in scene " + Application.loadedLevelName + ", quest menu disabled", storage);
+			return;
+		}
+		Debug.Log("test: found StoreData on XmlStorage, current quest " + storedata.ChosenQuest);
 		Menu = true;
 	}
 	
@@ -34,6 +46,26 @@
 	
 	}
 	
+	
+	// Name of the NPC panel that is open, used to tag log lines.
+	private string OpenPanel()
+	{
+		if(Npc01)
+			return "Npc01";
+		if(Npc02)
+			return "Npc02";
+		if(Npc03)
+			return "Npc03";
+		return "none";
+	}
+	
+	// Records the picked quest and asks for a restart at the end of this OnGUI pass.
+	private void ChooseQuest(string quest)
+	{
+		Debug.Log("test: " + OpenPanel() + " picked " + quest + " (was " + storedata.ChosenQuest + ")");
+		storedata.ChosenQuest = quest;
+		Restart = true;
+	}
 	
 	void OnGUI()
 	{
@@ -80,23 +112,19 @@
 			// only quests 0 to 2.
 			if(GUI.Button( new Rect(20,40,120,20),"scene0_quest0"))
 			{
-				storedata.ChosenQuest = "scene0_quest0";
-				Restart = true;
+				ChooseQuest("scene0_quest0");
 			}
 			if(GUI.Button( new Rect(20,80,120,20),"scene0_quest1"))
 			{
-				storedata.ChosenQuest = "scene0_quest1";
-				Restart = true;
+				ChooseQuest("scene0_quest1");
 			}
 			if(GUI.Button( new Rect(20,120,120,20),"scene0_quest2"))
 			{
-				storedata.ChosenQuest = "scene0_quest2";
-				Restart = true;
+				ChooseQuest("scene0_quest2");
 			}
 			if(GUI.Button( new Rect(20,160,120,20),"scene0_quest3"))
 			{
-				storedata.ChosenQuest = "scene0_quest3";
-				Restart = true;
+				ChooseQuest("scene0_quest3");
 			}
 		}
 		
@@ -104,23 +132,19 @@
 		{
 			if(GUI.Button( new Rect(20,40,120,20),"scene1_quest0"))
 			{
-				storedata.ChosenQuest = "scene1_quest0";
-				Restart = true;
+				ChooseQuest("scene1_quest0");
 			}
 			if(GUI.Button( new Rect(20,80,120,20),"scene1_quest1"))
 			{
-				storedata.ChosenQuest = "scene1_quest1";
-				Restart = true;
+				ChooseQuest("scene1_quest1");
 			}
 			if(GUI.Button( new Rect(20,120,120,20),"scene1_quest2"))
 			{
-				storedata.ChosenQuest = "scene1_quest2";
-				Restart = true;
+				ChooseQuest("scene1_quest2");
 			}
 			if(GUI.Button( new Rect(20,160,120,20),"scene1_quest3"))
 			{
-				storedata.ChosenQuest = "scene1_quest3";
-				Restart = true;
+				ChooseQuest("scene1_quest3");
 			}
 		}
 		
@@ -128,18 +152,15 @@
 		{
 			if(GUI.Button( new Rect(20,40,120,20),"scene2_quest0"))
 			{
-				storedata.ChosenQuest = "scene2_quest0";
-				Restart = true;
+				ChooseQuest("scene2_quest0");
 			}
 			if(GUI.Button( new Rect(20,80,120,20),"scene2_quest1"))
 			{
-				storedata.ChosenQuest = "scene2_quest1";
-				Restart = true;
+				ChooseQuest("scene2_quest1");
 			}
 			if(GUI.Button( new Rect(20,120,120,20),"scene2_quest2"))
 			{
-				storedata.ChosenQuest = "scene2_quest2";
-				Restart = true;
+				ChooseQuest("scene2_quest2");
 			}
 		}
 		
@@ -148,6 +169,7 @@
 			// Drawn below the quest buttons; it clears every flag, including Restart.
 			if(GUI.Button(new Rect(20,200,120,20),"back"))
 			{
+				Debug.Log("test: back from " + OpenPanel() + " to the menu");
 				Menu = true;
 				DropMenu = false;
 				Npc01 = false;
@@ -163,6 +185,7 @@
 		// click.
 		if(Restart)
 		{
+			Debug.Log("test: saving progress with quest " + storedata.ChosenQuest + " and reloading scene " + Application.loadedLevelName);
 			storedata.SaveProgress();
 			
 			Application.LoadLevel(Application.loadedLevelName);
